Banner failures are either silent or crash the caller. On Android, if the ad utility class has not been set up yet, Show and Hide quietly do nothing, so a missing banner leaves no trace in the log. When the native call itself fails, the exception escapes into whatever game code asked for the banner. That happens on iOS when the plugin symbol is not linked, and on Android when the Java side throws.

Both methods should report these failures in the Unity log, saying which call and which strategy were involved, and should not throw.

Show and Hide each branch on Application.platform. On iOS they call the extern functions _bannerShow and _bannerHide, which are bound to "__Internal". On Android they go through BaseController<Native.NativeController>.Instance.AndroidAdUtils.CallStatic, and only when AndroidAdUtils is not null. Every other platform falls through with no effect. That gives two weak points. When AndroidAdUtils is null the call is skipped with no message at all. And neither native call is guarded, so whatever it throws goes straight up the stack.

The cases are realistic. If the iOS plugin is not linked into the Xcode project, the runtime throws EntryPointNotFoundException on the first call. On Android, CallStatic throws AndroidJavaException if the Java method is missing or throws on its own side. A banner is a side feature, so a crash in the code that requested it is out of proportion. A silent skip is the opposite problem: nobody can tell why no banner appeared. Take Show("b1", default, default) on Android before AndroidAdUtils is set. Today it produces nothing. Afterwards it logs the warning "Banner.Show: AndroidAdUtils is not ready, banner for strategyId=b1 is not shown". The same call on iOS with the symbol missing throws EntryPointNotFoundException today. Afterwards it logs "Banner.Show: native _bannerShow is not linked into the iOS build (strategyId=b1): " followed by the exception message, and returns normally.

I considered letting the exceptions propagate and only adding the missing-utility warning. Callers would then each need their own try/catch around a call whose failure they cannot do anything about, so handling it here is better. I catch only the specific types, EntryPointNotFoundException on iOS and AndroidJavaException on Android. Anything unexpected, such as a bug in the surrounding code, still surfaces. Both the iOS catch and the Android catch use Debug.LogError, because these mean the build or the plugin is broken. The null utility gets Debug.LogWarning, because it is most likely a timing issue: a banner requested before the native side is ready.

The platforms that do nothing stay completely silent. Logging there would flood the editor console. Worse, a test that adds a Banner component and calls Show("b1", ...) in the editor would fail under the Unity test runner if it ever saw an error log. Keeping the editor path untouched means that call still does exactly what it does now.

EntryPointNotFoundException lives in System, so the file needs a using System directive. The file never refers to Object or Random by their short names, so the new directive causes no clash with UnityEngine. AndroidJavaException already comes from UnityEngine. The comment in Show that says the Android call is skipped while AndroidAdUtils is null needs updating to say that a warning is logged instead. The header comment stays accurate, because other platforms still do nothing and no callbacks are registered.

Hide gets the same treatment. _bannerHide and the hideBannerAd CallStatic each get a try/catch, and the null-utility path logs a warning. Hide has no strategy id, so its messages name only the method. Hiding when the utility is not ready is less harmful than failing to show, but a warning still explains why a banner might remain on screen afterwards. The messages start with "Banner.Show:" or "Banner.Hide:" so they are easy to filter in device logs.

A test can pin down the contract on the editor path: Show and Hide must log nothing and throw nothing. LogAssert.NoUnexpectedReceived covers this. The Android and iOS branches can only be exercised on a device. There, a test should check three things: the warning text includes the strategy id, the exception is not rethrown, and Show followed by Hide with a missing utility produces two warnings and no exception.

@@ -3,6 +3,7 @@
  * class held by NativeController. On any other platform both methods do nothing, and neither
  * method registers callbacks.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -28,15 +29,33 @@
                 dic.Add("strategyId", strategyId);
                 dic.Add("position", ((int)bannerPositon).ToString());
                 dic.Add("size", ((int)bannerSize).ToString());
-                _bannerShow(JsonConvert.SerializeObject(dic));
+                try
+                {
+                    _bannerShow(JsonConvert.SerializeObject(dic));
+                }
+                catch (EntryPointNotFoundException e)
+                {
+                    Debug.LogError("Banner.Show: native _bannerShow is not linked into the iOS build (strategyId=" + strategyId + "): " + e.Message);
+                }
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
                 if (BaseController<Native.NativeController>.Instance.AndroidAdUtils != null)
                 {
                     // Android receives the same values as separate arguments, with the enums as
-                    // plain ints; the call is skipped while AndroidAdUtils is still null.
-                    BaseController<Native.NativeController>.Instance.AndroidAdUtils.CallStatic("showBannerAd", strategyId, (int)bannerPositon, (int)bannerSize);
+                    // plain ints; while AndroidAdUtils is still null a warning is logged instead.
+                    try
+                    {
+                        BaseController<Native.NativeController>.Instance.AndroidAdUtils.CallStatic("showBannerAd", strategyId, (int)bannerPositon, (int)bannerSize);
+                    }
+                    catch (AndroidJavaException e)
+                    {
+                        Debug.LogError("Banner.Show: showBannerAd failed on Android (strategyId=" + strategyId + "): " + e.Message);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("Banner.Show: AndroidAdUtils is not ready, banner for strategyId=" + strategyId + " is not shown");
                 }
             }
         }
@@ -45,13 +64,31 @@
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                _bannerHide();
+                try
+                {
+                    _bannerHide();
+                }
+                catch (EntryPointNotFoundException e)
+                {
+                    Debug.LogError("Banner.Hide: native _bannerHide is not linked into the iOS build: " + e.Message);
+                }
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
                 if (BaseController<Native.NativeController>.Instance.AndroidAdUtils != null)
                 {
-                    BaseController<Native.NativeController>.Instance.AndroidAdUtils.CallStatic("hideBannerAd");
+                    try
+                    {
+                        BaseController<Native.NativeController>.Instance.AndroidAdUtils.CallStatic("hideBannerAd");
+                    }
+                    catch (AndroidJavaException e)
+                    {
+                        Debug.LogError("Banner.Hide: hideBannerAd failed on Android: " + e.Message);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("Banner.Hide: AndroidAdUtils is not ready, banner is not hidden");
                 }
             }
         }
